The startup list includes scheduled tasks that never actually run when the current user signs in. Today a task counts as a logon task as soon as one of its triggers has the logon type, even if that trigger is switched off, has expired, has not started yet, or only fires when some other account logs on. Users then see entries that do nothing for them, and may disable or delete another user's task by mistake. The list should contain only tasks that really start at this user's logon. Enabling and deleting tasks should work as before.

The trigger check in Read is a single loop that casts each trigger's Type to int and compares it with TriggerLogon. The comment above it says so directly: only the trigger type is compared. A task is kept as soon as any of its triggers is a logon trigger, and everything else about that trigger is ignored. The header comment describes the same rule, that Read keeps tasks that have a logon trigger and an executable action.

A logon trigger in Task Scheduler carries more than its type, though. It has its own Enabled flag, separate from the task's Enabled flag that Read already passes on. It has a StartBoundary and an EndBoundary that limit when it can fire. It also has a UserId, and when that is set the trigger fires only when that account logs on. None of these is read today. Probably the most common case on a shared machine is the last one. An installer that registers a per-user task for each account leaves one task per user, each with a logon trigger bound to a different UserId. The present code lists all of them for whoever runs the program.

That matters because the list feeds the startup manager. Callers enumerate GetLogonTasks and offer SetEnabled and Delete on the entries. An entry that belongs to another account invites the user to switch off or remove something that has nothing to do with their own logon. An entry whose trigger is disabled or expired shows up as a startup item even though nothing will start.

Here are two examples. First, a task whose only trigger is a logon trigger with Enabled false. Today the Type comparison matches 9, logonTrigger becomes true, and the task is listed. With the change, the trigger is found inactive, logonTrigger stays false, and Read returns null. Second, a task whose logon trigger has UserId PC\other while the program runs as PC\me. Today it is listed. With the change, PC\other is resolved to its SID, which differs from the current user's SID, so the task is dropped. A logon trigger with no UserId, the "any user" case, still qualifies exactly as before.

I want the account comparison to be reliable, so I do not want to compare strings only. The UserId text can come in several forms: a SID, DOMAIN\user, user@domain, or a bare user name. The standard library can resolve any of them. NTAccount.Translate to SecurityIdentifier turns a name into a SID, and WindowsIdentity.GetCurrent gives the current user's SID and DOMAIN\user name. Comparing SIDs handles renamed accounts and the UPN form, which a plain string compare would get wrong. Text that already starts with S-1- is taken as a SID as it stands.

Resolution can fail. A domain account may not be found when no domain controller is in reach, and Translate then throws IdentityNotMappedException or another SystemException. In that case I fall back to text: the full DOMAIN\user compared with the current account, or the part before @, or a bare name, compared with the current user name. I fall back only when resolution fails. If a name resolves to a different SID, the fallback must not say yes, because otherwise me@otherdomain could match a local user called me.

The boundaries are ISO 8601 strings such as 2024-05-01T08:00:00, sometimes with Z or an offset. Text without an offset is local time, which DateTimeStyles.AssumeLocal expresses. Empty text means no boundary. Unreadable text is also treated as no boundary, because I would rather keep a task than drop it over a value I cannot parse. A start boundary after now means the trigger is not active yet. An end boundary before now means it has expired. I take "now" once per task, so all triggers of one task are judged against the same moment.

I also read the Type before touching any other property, so that non-logon triggers are only ever asked for the one property the code already reads. UserId, for instance, exists only on logon triggers. This keeps the risk of new per-task exceptions low. If one of the new reads does throw, Walk's per-task try still catches it, logs it and moves on to the next task, as it does today.

The current user is looked up once, in GetLogonTasks, and handed down through Walk into Read, instead of being queried again for every task. Walk and Read are private, so adding a parameter to each breaks no caller. The recursion in Walk has to pass it on too, or subfolders would not compile. The lookup sits inside the existing try in GetLogonTasks, so an identity failure is logged the same way a connection failure is, and the method returns an empty list instead of throwing.

I keep the user data in a small private nested class rather than loose static fields. It keeps the SID, the full account name and the bare name together and offers one Matches method. Nothing outside the file sees it, so the public surface stays the same. GetLogonTasks keeps its signature and return type, SetEnabled and Delete are untouched, and IsMissing is untouched.

The change callers will notice is intended. GetLogonTasks returns fewer entries, because tasks whose only logon triggers are disabled, outside their boundaries, or bound to another account no longer appear. Entries that still appear are built exactly as before: the same name, folder, enabled flag, command and executable, in the same walk order. The Microsoft folder skip in Walk stays as it is, since it has nothing to do with trigger activity.

Some edge cases need care. A task with two logon triggers, one disabled and one active, still qualifies, because the loop stops at the first active one. A task with a logon trigger for another user plus one for any user qualifies through the second. A UserId that is only whitespace counts as empty. If WindowsIdentity gives no SID, which should not happen for a real logon, the SID comparison never succeeds and only resolution failures fall back to name text. A resolvable name then never matches, which errs on the side of hiding foreign tasks.

The comments have to follow the new rule. The header sentence about what Read keeps becomes a description of an active logon trigger. The comment above the trigger loop, which says only the type is compared, would be false, so it is rewritten to say that one active logon trigger qualifies the task and why inactive ones count as none.

A test should pin down the matching rules on their own: empty UserId matches, the current SID matches, the current DOMAIN\user matches case-insensitively, another local account does not, and an unresolvable name falls back to text. It should also cover boundaries: a start boundary one day ahead excludes, an end boundary one day behind excludes, an empty or garbled boundary does not, and offsets such as Z are respected. A test against a real scheduler should register a task with a disabled logon trigger and confirm it is absent, while the same task with the trigger enabled is present.

@@ -1,13 +1,17 @@
 /*
  * Reads and changes Task Scheduler tasks through late-bound COM calls on the Schedule.Service
  * object. GetLogonTasks connects, then Walk recurses from the root folder and passes each task to
- * Read, which keeps only tasks that have a logon trigger and an executable action. Read failures
+ * Read, which keeps only tasks that have an executable action and an active logon trigger: one
+ * that is enabled, inside its start and end boundaries, and fires for any user or for the account
+ * running the program. Read failures
  * are logged per task or per folder, so the caller gets whatever could be read. SetEnabled and
  * Delete each open their own connection and turn access-denied errors into
  * UnauthorizedAccessException, letting other errors through.
  */
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Principal;
 
 namespace PcCleaner.Core.Startup;
 
@@ -29,8 +33,9 @@
         {
             dynamic service = CreateService();
             dynamic folder = service.GetFolder(@"\");
-
-            Walk(folder, list);
+            var user = CurrentUser.Get();
+
+            Walk(folder, list, user);
         }
         catch (Exception ex)
         {
@@ -85,7 +90,7 @@
         return service;
     }
 
-    private static void Walk(object folderObject, List<LogonTask> list)
+    private static void Walk(object folderObject, List<LogonTask> list, CurrentUser user)
     {
         dynamic folder = folderObject;
         string path = folder.Path;
@@ -108,7 +113,7 @@
                 {
                     // Each task has its own try, so one unreadable task doesn't stop the rest of
                     // the folder.
-                    if (Read(tasks.Item(i)) is { } task)
+                    if (Read(tasks.Item(i), user) is { } task)
                     {
                         list.Add(task);
                     }
@@ -130,7 +135,7 @@
 
             for (int i = 1; i <= folders.Count; i++)
             {
-                Walk(folders.Item(i), list);
+                Walk(folders.Item(i), list, user);
             }
         }
         catch (Exception ex)
@@ -139,7 +144,7 @@
         }
     }
 
-    private static LogonTask? Read(object taskObject)
+    private static LogonTask? Read(object taskObject, CurrentUser user)
     {
         dynamic task = taskObject;
         dynamic definition = task.Definition;
@@ -147,11 +152,16 @@
         bool logonTrigger = false;
         dynamic triggers = definition.Triggers;
 
-        // Only the trigger type is compared, so a single logon trigger qualifies the task whatever
-        // its other triggers are.
+        // A single active logon trigger qualifies the task whatever its other triggers are. A
+        // logon trigger that is disabled, outside its boundaries or tied to another account never
+        // runs at this user's logon, so it counts as no trigger at all.
+        DateTimeOffset now = DateTimeOffset.Now;
+
         for (int i = 1; i <= triggers.Count; i++)
         {
-            if ((int)triggers.Item(i).Type == TriggerLogon)
+            object trigger = triggers.Item(i);
+
+            if (IsActiveLogonTrigger(trigger, user, now))
             {
                 logonTrigger = true;
                 break;
@@ -201,6 +211,59 @@
         return new LogonTask(name, folder, enabled, command.Trim(), executable);
     }
 
+    private static bool IsActiveLogonTrigger(object triggerObject, CurrentUser user, DateTimeOffset now)
+    {
+        dynamic trigger = triggerObject;
+
+        // The type is read first so that other trigger kinds are never asked for properties only
+        // a logon trigger has.
+        if ((int)trigger.Type != TriggerLogon)
+        {
+            return false;
+        }
+
+        bool enabled = trigger.Enabled;
+
+        if (!enabled)
+        {
+            return false;
+        }
+
+        string? startText = trigger.StartBoundary;
+        string? endText = trigger.EndBoundary;
+
+        // A start boundary in the future means the trigger isn't active yet, an end boundary in
+        // the past means it has expired.
+        if (ParseBoundary(startText) is { } start && start > now)
+        {
+            return false;
+        }
+
+        if (ParseBoundary(endText) is { } end && end < now)
+        {
+            return false;
+        }
+
+        string? userId = trigger.UserId;
+
+        return user.Matches(userId);
+    }
+
+    private static DateTimeOffset? ParseBoundary(string? text)
+    {
+        // Boundaries are ISO 8601 text such as 2024-05-01T08:00:00, with or without an offset, and
+        // text without an offset is local time. Empty or unreadable text counts as no boundary, so
+        // a task is never dropped over a value that can't be parsed.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return DateTimeOffset.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var value)
+            ? value
+            : null;
+    }
+
     private static bool IsAccessDenied(Exception ex)
     {
         return ex is UnauthorizedAccessException || ex is COMException { HResult: unchecked((int)0x80070005) };
@@ -213,4 +276,76 @@
         // doesn't exist reports missing.
         return file is not null && Path.IsPathFullyQualified(file) && !File.Exists(file);
     }
+
+    /// <summary>
+    /// The account running the program, used to tell whether a logon trigger tied to a specific
+    /// user fires for this user.
+    /// </summary>
+    private sealed class CurrentUser
+    {
+        private readonly string? _sid;
+        private readonly string _account;
+        private readonly string _name;
+
+        private CurrentUser(string? sid, string account)
+        {
+            _sid = sid;
+            _account = account;
+            _name = account[(account.LastIndexOf('\\') + 1)..];
+        }
+
+        public static CurrentUser Get()
+        {
+            using var identity = WindowsIdentity.GetCurrent();
+
+            return new CurrentUser(identity.User?.Value, identity.Name);
+        }
+
+        public bool Matches(string? userId)
+        {
+            // No user on the trigger means it fires when any user logs on.
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return true;
+            }
+
+            string id = userId.Trim();
+            string? sid = Resolve(id);
+
+            if (sid is not null)
+            {
+                return _sid is not null && string.Equals(sid, _sid, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The account couldn't be looked up, for example with no domain controller in reach,
+            // so the text is compared with the account name instead.
+            if (string.Equals(id, _account, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            int at = id.IndexOf('@');
+            string name = at > 0 ? id[..at] : id;
+
+            return !name.Contains('\\') && string.Equals(name, _name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string? Resolve(string id)
+        {
+            // The trigger can hold a SID, DOMAIN\user, user@domain or a bare user name.
+            if (id.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+            {
+                return id;
+            }
+
+            try
+            {
+                return new NTAccount(id).Translate(typeof(SecurityIdentifier)).Value;
+            }
+            catch (SystemException)
+            {
+                return null;
+            }
+        }
+    }
 }
